The Track Tokens proxy repeats itself and buries simple steps in nesting. Subscribing to token changes and unsubscribing from them each carry their own copy of the same root activity lookup, so the two can drift apart and leave a handler attached. The rename handler keeps two flags where one is enough, and validation mixes collecting the known token names with checking against them. Make each of these steps readable and have the shared lookup stated once. Behaviour must stay the same: same subscriptions, same renamed lists, same validation results, and no public change.

The proxy touches tokens in several places, and the clearest weakness is in the pair Initialize and Uninitialize. Each calls its base method, checks that workflow.RootActivity is not null, casts it to IActivityProxyEx, asks it for a token service, checks that for null, and only then does its one distinctive thing: attach or detach TokenService_TokensChanged. The two bodies differ only in the base call and in one operator.

That duplication matters because the two methods must agree. An event handler is only released if Uninitialize finds the same service that Initialize subscribed to. If someone later adjusts the lookup in one method and forgets the other, the detach silently targets nothing, or the wrong object, and the proxy keeps being called back after it should be done. Nothing in the present code is wrong in this respect; the risk is in keeping two copies of one rule.

So I want the rule in one private method, GetRootTokenService, which takes the workflow and returns either the service or null. Null covers both reasons for having nothing to subscribe to: there is no root activity, or the root activity gives no service. Both callers already treat those two cases identically, by doing nothing, so collapsing them into a single null result loses no information. It can be static, since it depends on its argument alone.

I considered going one step further and folding the subscription itself into one method with a boolean for attach or detach. I prefer not to. A flag that picks between += and -= hides the very difference a reader looks for, and each override still has to call its own base method first. Sharing the lookup and leaving the operators in plain sight keeps both methods short and obviously symmetrical.

The second awkward spot is the loop in OnTokenRenamed. It declares change as false for every token, combines it with the result of UpdateNameOfTokens through |=, and then tests it. Since the variable starts at false on every pass and is combined exactly once, it always equals the returned value. The accumulation suggests that several updates might contribute, which is not the case. Testing the call directly says the same thing with less to follow, and hasChanged remains as the only flag that spans the whole loop.

A small example shows the equivalence. Take a list of two entries where the first mentions the renamed token and the second does not. Today the first pass computes false | true, adds tmpToken and sets hasChanged; the second computes false | false and adds the entry as it was. With the direct test, the first pass sees true and the second sees false, so the new list has the same two entries in the same order and hasChanged is true. The out argument is assigned by the call before the branch reads it, so definite assignment still holds.

The third spot is in ValidateProperty. Inside the branch for options that do not track the token manager, the method first builds a list of known token names, which needs a root activity check, a service, a retrieval call and a loop, and only afterwards reaches the loop over options.Tokens that the validation is really about. The preparation is deeper and longer than it deserves to be at that point, so I move it into GetKnownTokenNames, leaving a single assignment to localTokenNames.

The no-root case needs care. At present localTokenNames is created empty and simply stays empty when RootActivity is null, and the existing comment explains that every token then gets a warning. The new method returns an empty list in that case, never null, so the loop that follows starts from the same state. I keep that explanation at the call, because the consequence concerns validation and not the collecting. With a root activity whose retrieval yields two tokens with full names Author and Title, the present code ends up with those two strings in that order, and so does the new method.

It is tempting to let validation use GetRootTokenService as well, since both paths ask about a root activity. They are not the same question, though. Validation checks the proxy's own RootActivity and then calls the proxy's own GetTokenService, whereas the subscription code starts from the workflow it is handed. The two probably lead to the same service in practice, but that would have to be checked, and a tidy-up is no place to depend on it. I keep the sources separate.

For the same reason I do not introduce a null check on the service in the name collection. Today a root activity combined with a missing service would fail at the retrieval call, and quietly returning an empty list there would turn that failure into a set of warnings. That is a change of behaviour, which is out of scope here. The return type also stays List<string>, so the code that consumes localTokenNames binds to the same members as before.

Nothing outside the proxy needs to follow. Both new methods are private, and the overrides and the explicit interface method keep their signatures. The edit control and the summary attribute work with TrackTokenOptions through its TrackTokenManager and Tokens properties, and none of this reaches them. No stored form is involved, because the reading and writing of options is left alone.

For tests, I would pin the symmetry first: initialise and then uninitialise against a root activity with a fake token service, and assert that no handler remains; repeat with no root activity and with a root that returns null, asserting that neither throws. For renaming, a mixed list should keep its order and its untouched entries, and a rename that matches nothing should leave the original list instance in place. For validation, one case without a root activity and one with known names cover the two ways the name list can come out.

@@ -233,12 +233,9 @@
     {
       base.Initialize( workflow );
 
-      if( workflow.RootActivity != null )
-      {
-        IProxyTokenService tokenService = ( (IActivityProxyEx)workflow.RootActivity ).GetTokenService();
-        if( tokenService != null )
-          tokenService.TokensChanged += new EventHandler( this.TokenService_TokensChanged );
-      }
+      IProxyTokenService tokenService = GetRootTokenService( workflow );
+      if( tokenService != null )
+        tokenService.TokensChanged += new EventHandler( this.TokenService_TokensChanged );
     }
 
     /// <inheritdoc cref="ActivityProxyEx.Uninitialize(Obnevio.Workflow.ComponentModel.IWorkflow)"/>
@@ -246,12 +243,9 @@
     {
       base.Uninitialize( workflow );
 
-      if( workflow.RootActivity != null )
-      {
-        IProxyTokenService tokenService = ( (IActivityProxyEx)workflow.RootActivity ).GetTokenService();
-        if( tokenService != null )
-          tokenService.TokensChanged -= new EventHandler( this.TokenService_TokensChanged );
-      }
+      IProxyTokenService tokenService = GetRootTokenService( workflow );
+      if( tokenService != null )
+        tokenService.TokensChanged -= new EventHandler( this.TokenService_TokensChanged );
     }
 
     /// <inheritdoc cref="ITokenRenamedTarget.OnTokenRenamed"/>
@@ -263,13 +257,10 @@
       foreach( string token in options.Tokens )
       {
         string tmpToken;
-        bool change = false;
 
         // Every token is rewritten in order, keeping the list's positions and unchanged entries as
         // they were.
-        change |= ActivityTokenUtil.UpdateNameOfTokens( token, oldName, newName, part, data, out tmpToken, null );
-
-        if( change )
+        if( ActivityTokenUtil.UpdateNameOfTokens( token, oldName, newName, part, data, out tmpToken, null ) )
         {
           newTokens.Add( tmpToken );
           hasChanged = true;
@@ -335,21 +326,9 @@
         // validate that all the tokens in the list are valid.
         if( !Options.TrackTokenManager )
         {
-          var localTokenNames = new List<string>();
-
-          // Get the tokens... but only if there is a root activity
-          ICompositeActivityProxyEx rootActivity = this.RootActivity;
-          // Without a root activity the known-name list stays empty, so every token in the list
+          // Without a root activity the known-name list is empty, so every token in the list
           // gets a warning.
-          if( rootActivity != null )
-          {
-            IProxyTokenService tokenService = GetTokenService();
-            var tokensFound = tokenService.RetrieveTokenDataFromContextActivity( this ).GetAllTokens();
-            foreach( var token in tokensFound )
-            {
-              localTokenNames.Add( token.FullName );
-            }
-          }
+          List<string> localTokenNames = GetKnownTokenNames();
 
           foreach( string potentalMacro in options.Tokens )
           {
@@ -372,10 +351,45 @@
 
     #region private functions
 
+    /// <summary>
+    /// Gets the token service of the workflow's root activity.
+    /// </summary>
+    /// <param name="workflow">The workflow whose root activity is asked.</param>
+    /// <returns>The token service, or null if there is no root activity or it has no service.</returns>
+    private static IProxyTokenService GetRootTokenService( IWorkflow workflow )
+    {
+      if( workflow.RootActivity == null )
+        return null;
+
+      return ( (IActivityProxyEx)workflow.RootActivity ).GetTokenService();
+    }
+
     private void TokenService_TokensChanged( object sender, EventArgs e )
     {
       // Revalidate the options.
       RefreshPropertyValidationErrors( OptionsPropertyName );
+    }
+
+    /// <summary>
+    /// Collects the full names of the tokens known in the context of this activity.
+    /// </summary>
+    /// <returns>The token names; an empty list if there is no root activity.</returns>
+    private List<string> GetKnownTokenNames()
+    {
+      var tokenNames = new List<string>();
+
+      // Get the tokens... but only if there is a root activity
+      if( this.RootActivity == null )
+        return tokenNames;
+
+      IProxyTokenService tokenService = GetTokenService();
+      var tokensFound = tokenService.RetrieveTokenDataFromContextActivity( this ).GetAllTokens();
+      foreach( var token in tokensFound )
+      {
+        tokenNames.Add( token.FullName );
+      }
+
+      return tokenNames;
     }
 
     #endregion
